In the Naceňovanie list, the "Naceniť"/"Editovať" button caption does not match the row the user has just moved to. It follows the row being left, so it is one step behind. Double-clicking a row also opens the pricing form for whatever row is selected, not necessarily the one clicked. Double-clicking a column header opens it too. Both should act on the row the user actually entered or double-clicked.

Today `dataGridView7_RowEnter` reads `dataGridView7.SelectedRows[0]` and sets `button57.Text` from that row's `Status`. RowEnter is raised when a row receives focus but before it becomes the current row, so at that moment the selection still points at the row being left. Say row 0 has `Status` "Prijatá", row 1 has "Nacenená", and row 1 is selected. When the user moves to row 0, the handler reads row 1 and sets "Editovať", although row 0 should show "Naceniť". Moving back to row 1 then reads row 0 and shows "Naceniť". The caption is always one row late. The `SelectedRows.Count == 1` guard also means the caption is not updated at all while nothing is selected yet.

`dataGridView7_CellDoubleClick` has the same root cause. It ignores `e` and takes both IDs for `frmNacenovanie` from `SelectedRows[0]`. In .NET the first click of a double-click has usually selected the row already. Elsewhere in this form, though, Mono is noted to raise click events before it selects the clicked row, so under Mono the form can open for the previously selected record. A double-click on a column header arrives with `e.RowIndex` −1. The current guard only checks that some row is selected, so a header double-click opens the form for that selected row. The same header click also toggles the column filter through `dataGridView7_ColumnHeaderMouseClick`, which makes the stray form even more confusing.

The fix that fits both handlers is the one `dataGridView17_RowEnter` already uses: take the row from `dataGridView7.Rows[e.RowIndex]`. I could call `ClearSelection` and select the clicked row first, as the CellClick workaround for `dataGridView2` does. That only patches the timing and would still leave RowEnter reading the old row, so I prefer the event's row index. In both handlers a negative `e.RowIndex` returns early. For the double-click this replaces the `SelectedRows.Count == 0` guard, because the clicked row is now known without a selection. Both rights branches keep their flag lists unchanged; only the source of `IDNacenovanie` and `IDVyrobokNac` changes. The form still is not refreshed after closing, and the existing comment keeps saying so.

Edge cases: a header double-click now does nothing instead of opening the selected record. RowEnter now updates the caption even when no row is selected yet, for example right after the grid is bound. A DBNull `Status` still turns into "" and shows "Editovať", so that comment stays true. `button57_Click` keeps using `SelectedRows[0]`. By the time a button is clicked the selection has settled, so it needs no change.

A test should bind two rows with the statuses above, move the current cell from row 1 to row 0, and expect "Naceniť". It should then move back and expect "Editovať". A header double-click (`RowIndex` −1) should open no form.

@@ -389,13 +389,16 @@
 
         private void dataGridView7_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Does nothing without a selected row. Unlike button57_Click, the list is not
-            // refreshed after the form closes.
-            if (dataGridView7.SelectedRows.Count == 0) return;
+            // The form opens for the double-clicked row, which may not be selected yet when the
+            // event arrives (Mono selects after the click events). A double-click on a column
+            // header (row −1) does nothing. Unlike button57_Click, the list is not refreshed
+            // after the form closes.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = dataGridView7.Rows[e.RowIndex];
             if (classUser.ID == 1 || classUser.ID == 4)  //kompletny pristup
             {
-                frmNacenovanie frmNacenovanie = new frmNacenovanie(Convert.ToInt32(dataGridView7.SelectedRows[0].Cells["IDNacenovanie"].Value),
-                   Convert.ToInt32(dataGridView7.SelectedRows[0].Cells["IDVyrobokNac"].Value), true, false, true, true, true, true );
+                frmNacenovanie frmNacenovanie = new frmNacenovanie(Convert.ToInt32(row.Cells["IDNacenovanie"].Value),
+                   Convert.ToInt32(row.Cells["IDVyrobokNac"].Value), true, false, true, true, true, true );
                 frmNacenovanie.Text = "Naceňovanie - vyhodnocovanie";
 
                 frmNacenovanie.ShowDialog();
@@ -403,8 +406,8 @@
 			}
             else
             {
-                frmNacenovanie frmNacenovanie = new frmNacenovanie(Convert.ToInt32(dataGridView7.SelectedRows[0].Cells["IDNacenovanie"].Value),
-                Convert.ToInt32(dataGridView7.SelectedRows[0].Cells["IDVyrobokNac"].Value), false, false, false, false, true, false);
+                frmNacenovanie frmNacenovanie = new frmNacenovanie(Convert.ToInt32(row.Cells["IDNacenovanie"].Value),
+                Convert.ToInt32(row.Cells["IDVyrobokNac"].Value), false, false, false, false, true, false);
                 frmNacenovanie.Text = "Naceňovanie - vyhodnocovanie";
 
                 frmNacenovanie.ShowDialog();
@@ -461,19 +464,18 @@
 
         private void dataGridView7_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView7.SelectedRows.Count == 1)
-            {
-                DataGridViewRow row = dataGridView7.SelectedRows[0];
-                // A DBNull status turns into "", so such rows show "Editovať".
-                if(row.Cells["Status"].Value.ToString() == "Prijatá")
-                {
-                    button57.Text = "Naceniť";
-                }
-                else
-                {
-                    button57.Text = "Editovať";
-                }
-
+            // RowEnter is raised before the entered row becomes current and selected, so
+            // SelectedRows would still hold the row being left. The entered row comes from the event.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = dataGridView7.Rows[e.RowIndex];
+            // A DBNull status turns into "", so such rows show "Editovať".
+            if(row.Cells["Status"].Value.ToString() == "Prijatá")
+            {
+                button57.Text = "Naceniť";
+            }
+            else
+            {
+                button57.Text = "Editovať";
             }
         }
 
